When a provider classifies an HTTP response as Retry itself, and the status code alone would not mean Retry, the resulting exception carries no retry delay, even if the response states one. Such an exception should carry the same delay an automatically detected Retry gets, so that callers wait a sensible time.

The constructor taking a ProviderError and an HttpResponseMessage first chains to the response-only constructor and then overwrites Error.Error. The delay, however, is decided earlier, in ConvertProviderHttpToError, which fills RetryIntervalSecs only when the status code itself maps to ProviderError.Retry. If the status maps to anything else and the caller passes Retry, the error ends up as Retry with an interval nobody has set. That combination is the natural reason to use this overload: a service that signals throttling with an unusual status.

Suppose the status maps to a non-Retry error and GetRetryAfterSeconds yields 30. Today RetryIntervalSecs stays at whatever a new ErrorResponse starts with, probably 0, and the 30 is lost. With the change it is 30. If the response yields 0, the interval becomes DefaultRetrySeconds, exactly as it does for a status that maps to Retry on its own.

I want one rule for the delay, so I move the calculation into a small helper, GetRetrySeconds, that both paths call. It keeps the current behaviour: no response gives the default, 0 gives the default, anything else passes through. Copying the fallback into the constructor would be shorter, but the two could drift apart. Passing the caller's error down into ConvertProviderHttpToError would mean reshaping the constructor chain for one case. The constructor computes a delay only when the mapped error is not already Retry, because otherwise the interval has been set from the same response and there is no point in reading it again. That check has to come before Error.Error is overwritten.

Passing a non-Retry error still keeps any interval the mapping produced, as the summary says today; I leave that alone and extend the summary for the new case. Tests should pin down a caller-chosen Retry on a non-Retry status, once with a stated delay and once without, plus a status that already maps to Retry and a non-Retry override, both of which should give the same results as now. Callers that already set the interval themselves after construction are unaffected, since their value is written last.

@@ -60,10 +60,15 @@
 
         /// <summary>
         /// Keeps the HTTP-derived context and any retry interval but replaces the mapped error with
-        /// the one given.
+        /// the one given. A Retry given for a status that does not map to Retry gets its interval
+        /// from the response too.
         /// </summary>
         public ProviderException(ProviderError error, HttpResponseMessage response) : this(response)
         {
+            if (error == ProviderError.Retry && Error.Error != ProviderError.Retry)
+            {
+                Error.RetryIntervalSecs = GetRetrySeconds(response);
+            }
             Error.Error = error;
         }
 
@@ -133,14 +138,15 @@
             var error = new ErrorResponse { Error = statusCode.HttpStatusCodeToProviderError() };
             if (error.Error == ProviderError.Retry)
             {
-                var retrySeconds = DefaultRetrySeconds;
-                if (response != null)
-                {
-                    retrySeconds = response.GetRetryAfterSeconds();
-                }
-                error.RetryIntervalSecs = (retrySeconds == 0) ? DefaultRetrySeconds : retrySeconds;
+                error.RetryIntervalSecs = GetRetrySeconds(response);
             }
             return error;
+        }
+
+        private static int GetRetrySeconds(HttpResponseMessage response)
+        {
+            var retrySeconds = response?.GetRetryAfterSeconds() ?? DefaultRetrySeconds;
+            return (retrySeconds == 0) ? DefaultRetrySeconds : retrySeconds;
         }
 
         private static string ConvertProviderHttpToMessage(HttpResponseMessage response)
